The three constructors of Ausstattung each do their own basic setup of user, database connection and loan list, and they no longer agree: a copied record never takes over the user of its source. The setup should be defined once and apply to every way of creating an Ausstattung, so that the constructors cannot drift apart. Loading, creating and copying must otherwise behave as they do today for callers.

Every constructor needs the same three things before the object is usable: `user`, `dbConn` and an empty `Ausleihen` list. Today each one assembles them by hand. The loading constructor and the one for a new record both set `this.user` and take `dbConn` from `user.Datenbankverbindung`, while the copy constructor takes `kopie.dbConn` and does not set `user` at all. The list is created in three places, once in the middle of the loading code and twice after `InsertNew()`. The missing `user` in the copy is what this repetition leads to: nothing forces a new constructor to do the complete setup.

I want one private constructor that receives the user and the connection, assigns both and creates the list. The public constructors chain to it and keep only their own work. Loading and creating pass `user.Datenbankverbindung`, and copying passes `kopie.user` and `kopie.dbConn`. The obvious alternative is to let the copy constructor chain to the public constructor that takes only a user. That would run `InsertNew()` before the values are copied and would fetch the connection from the user instead of from the source record. The separate connection parameter keeps both the order and the connection as they are. An ordinary helper method is less suitable, because user and connection are probably meant to be fixed once the object is constructed.

Take a source record with user U and connection C. Under the present lines its copy ends up with `user` null, `dbConn` C and an empty list. Under the new lines it has `user` U, `dbConn` C and an empty list. Copying that copy again also yields U, since each copy passes its user on. A source whose `user` is null is still accepted, because the copy path only hands the reference over and never dereferences it.

Loading ID 7 with a null user fails today on `user.Datenbankverbindung`, before the `try` is entered. With the chained call the same access happens in the constructor initializer, so the same NullReferenceException comes out and is not turned into the load error. For a valid user, the list now exists before the loading body starts. That matters because the loop over the loan IDs builds each `Ausleihe` with `this`, and the loan probably registers itself in `Ausleihen`. The list must therefore be ready before that loop, and it must not be replaced afterwards. The comment above the old list creation has no line left to describe and goes with it.

The public signatures stay the same, so the form's `new Ausstattung ( user )` and the loan's `new Ausstattung(user, AusstattungsID)` still compile and resolve as before. An int argument cannot be mistaken for a `DB_Connection`. A test should pin down that a copy has the connection and field values of its source, its own ID and an empty `Ausleihen` separate from the source's list, and that a loaded record still contains its loans.

@@ -39,10 +39,22 @@
 		private bool modified;
 		private bool deleted;
 
+		/// <summary>
+		/// Gemeinsame Grundlage aller Konstruktoren: setzt Benutzer und Datenbankverbindung
+		/// und legt eine leere Liste der Ausleihen an.
+		/// </summary>
+		/// <param name="user"></param>
+		/// <param name="dbConn"></param>
+		private Ausstattung(Benutzerverwaltung.User user, DB_Connection dbConn)
+		{
+			this.user = user;
+			this.dbConn = dbConn;
+			Ausleihen = new ArrayList();
+		}
+
 		public Ausstattung(Benutzerverwaltung.User user, int ID)
-		{
-			this.user = user;
-			this.dbConn = user.Datenbankverbindung;
+			: this(user, user.Datenbankverbindung)
+		{
 			ausstattungsID = ID;
 			try
 			{
@@ -63,8 +75,6 @@
 					Gesamtmenge = (decimal) reader["fpGesamtmenge"];
 					dateKauf = reader.GetZephirDate("dateKauf");
 				}
-				//diese Ausrüstung wurde noch nicht ausgeliehen
-				Ausleihen = new ArrayList();
 
 				IList dates = dbConn.getSingleColumn("select AusleiheID from Ausleihe where AusstattungsID=" + ausstattungsID);
 				//jede ausgeliehene Ausstattung wird in die Ausstattungsverwaltung geschrieben
@@ -88,11 +98,9 @@
 		/// </summary>
 		/// <param name="user"></param>
 		public Ausstattung(Benutzerverwaltung.User user)
-		{
-			this.user = user;
-			this.dbConn = user.Datenbankverbindung;
+			: this(user, user.Datenbankverbindung)
+		{
 			InsertNew();
-			Ausleihen = new ArrayList();
 		}
 
 		/// <summary>
@@ -100,8 +108,8 @@
 		/// </summary>
 		/// <param name="kopie"></param>
 		public Ausstattung(Ausstattung kopie)
-		{
-			dbConn = kopie.dbConn;
+			: this(kopie.user, kopie.dbConn)
+		{
 			Inventarnummer = kopie.Inventarnummer;
 			Seriennummer = kopie.Seriennummer;
 			Bezeichnung = kopie.Bezeichnung;
@@ -111,7 +119,6 @@
 			// Gives the copy its own new ID and database row, so the copied values reach the
 			// database only when Save runs; loans are not copied.
 			InsertNew();
-			Ausleihen = new ArrayList();
 		}
 
 		public bool Deleted
